GenerateUebernahmebuchung leaves the choice between HB and SB to the order of the postings. If the first posting is HB, the SB postings are dropped. If it is SB, HB postings are still processed and can overwrite the SB values. A caller who needs the figures of one particular view has no way to ask for it.

Let callers of GenerateUebernahmebuchung state whether they want the HB or the SB view, and build the result only from postings of that view. Calls without such a choice must return what they return today.

GenerateUebernahmebuchung condenses several postings into one, and it has to settle which view that one posting represents. Today the variable betrachtung settles it. The first posting in the loop sets it to 1 when IsHb is true and to 2 otherwise, and no parameter lets the caller influence that. The view therefore follows from the order of the list, not from what the caller needs.

The filter behind it is also lopsided. The condition !(betrachtung == 1 && buch.IsSb) rejects SB postings in an HB run, but it rejects nothing when betrachtung is 2. Since a later posting of type 0, 10 or 15 overwrites all values of an earlier one, an SB run can end up with HB figures.

Two postings with the same inventory number, both of type 10, show this. With HB first and SB second, betrachtung becomes 1, the SB posting fails the condition, and the result holds the HB values. With SB first and HB second, betrachtung becomes 2, both postings pass, and the HB posting wins because it comes last. The HB values come out in either order, so the SB values are out of reach. Once the caller can ask for Steuerbilanz, only the SB posting passes in both orders and its values are returned. A request for Handelsbilanz gives the HB values in both orders.

Making the SB branch strict for everyone would be shorter, but it would change the result of the second list for existing callers. ContaxImportWirtschaftsgut holds such a collection and exposes it as Buchungen, so figures derived from it probably reach the balance sheet. I therefore keep the parameterless method and let it delegate with the value ErsteBuchung, for which the old condition applies unchanged. The strict rule only takes effect when somebody asks for a view.

For the choice itself I prefer a small enum to a bool. There are three cases, because "the first posting decides" is a behaviour of its own, and a bare true at the call site would not say which view it means. I nest the enum in the collection, since it has no meaning outside this method and cannot clash with another type name in the namespace there. I pass the choice as a parameter and do not store it as a property. The class is marked Serializable, and an additional field would alter its serialized form for something that matters only during one call.

For the explicit views I test membership positively: Handelsbilanz takes a posting when IsHb is true, Steuerbilanz when IsSb is true. A posting that carries neither mark is then left out of both, which suits a caller who asked for one particular view. Under ErsteBuchung such a posting still passes, as it does now. Whether unmarked postings occur at all depends on ContaxBuchung and still has to be checked, but every posting is probably one or the other.

The inventory number is still taken from the first posting in the list that has one, even if that posting belongs to the other view. That is what I want, because the collection describes one asset, and the number identifies the asset and not the view. If the requested view has no postings, the caller gets an empty posting and no exception. The documentation of the new method says so, and it also says that each call replaces Uebernahmebuchung. Someone who needs both views should therefore keep the returned objects. The comment about the first posting deciding the view has to be narrowed, because it now holds only for ErsteBuchung.

A test should run both orders of the HB and SB pair through all three choices, and check that the parameterless call matches ErsteBuchung each time. It should also cover a list with only HB postings and a request for Steuerbilanz, where the result stays empty. A last case worth pinning down is a transfer of type 20 from the other view, which must not touch the result of an explicit request.

@@ -10,6 +10,19 @@
     [System.Serializable]
     public class ContaxBuchungCollection : IEnumerable<ContaxBuchung>
     {
+        /// <summary>
+        /// Legt fest, aus welcher Bilanz die Übernahmebuchung gebildet wird.
+        /// </summary>
+        public enum Betrachtung
+        {
+            /// <summary>Die erste Buchung der Liste entscheidet.</summary>
+            ErsteBuchung,
+            /// <summary>Nur Buchungen der Handelsbilanz (HB).</summary>
+            Handelsbilanz,
+            /// <summary>Nur Buchungen der Steuerbilanz (SB).</summary>
+            Steuerbilanz
+        }
+
         private List<ContaxBuchung> list;
 
         /// <summary>
@@ -51,6 +64,17 @@
         /// <returns></returns>
         public ContaxBuchung GenerateUebernahmebuchung()
         {
+            return GenerateUebernahmebuchung(Betrachtung.ErsteBuchung);
+        }
+
+        /// <summary>
+        /// Generiert die Übernahmebuchung für die gewünschte Bilanz.
+        /// Jeder Aufruf ersetzt auch den Wert von Uebernahmebuchung.
+        /// </summary>
+        /// <param name="gewuenscht">Bilanz, deren Buchungen übernommen werden</param>
+        /// <returns>Leere Buchung, wenn es zur gewünschten Bilanz keine Buchungen gibt</returns>
+        public ContaxBuchung GenerateUebernahmebuchung(Betrachtung gewuenscht)
+        {
             // 0 means that no inventory number has been taken yet; the first posting sets it and
             // the rest must match it.
             int invNr = 0;
@@ -65,8 +89,8 @@
             foreach (ContaxBuchung buch in this)
             {
                 invNr = invNr == 0 ? buch.Inventarnummer : invNr;
-                // The first posting decides the view. If it is HB, all SB postings are skipped
-                // below; if it is SB, HB postings are still processed.
+                // Only relevant for ErsteBuchung: the first posting decides the view. If it is HB,
+                // all SB postings are skipped below; if it is SB, HB postings are still processed.
                 betrachtung = betrachtung == -1 ? (buch.IsHb == true ? 1 : 2) : betrachtung;
                 // Postings with another inventory number are ignored. An inventory number of 0 on
                 // the first posting lets the next one set it.
@@ -76,7 +100,20 @@
                     // eine Afabuchung, eine Abschreibungsbuchung (nur HB)
                     // dann müssen die Bilanzrelevanten Daten übernommen werden
                     // dies muss einmalig für die HB oder für die SB gemacht werden kann
-                    if (!(betrachtung == 1 && buch.IsSb))
+                    bool uebernehmen;
+                    switch (gewuenscht)
+                    {
+                        case Betrachtung.Handelsbilanz:
+                            uebernehmen = buch.IsHb == true;
+                            break;
+                        case Betrachtung.Steuerbilanz:
+                            uebernehmen = buch.IsSb;
+                            break;
+                        default:
+                            uebernehmen = !(betrachtung == 1 && buch.IsSb);
+                            break;
+                    }
+                    if (uebernehmen)
                     {
                         // A later posting of type 0, 10 or 15 overwrites all values of an earlier
                         // one, so the last such posting in list order wins.
